The French and English versions of the surface help text each carry a full copy of the same HTML layout, squeezed into one very long string. Anyone changing the font, the heading or the spacing has to make the same change twice, and a mismatch between the two languages is hard to spot. The layout should exist in one place, with only the wording differing per language. Both texts must come out exactly as they do today, and the language choice must not change.

The two fields, frmChantierDefinirSource2SpeSurfaceFR and frmChantierDefinirSource2SpeSurfaceEN, are each a single literal that mixes two things: the words a user reads and the markup around them. Comparing them piece by piece, the markup is the same in both, down to the seven spaces before the first line break and the odd spacing in the heading's FONT tag. Only three pieces differ: the title, the bold sentence and the closing explanation.

That is the cause of the awkwardness. A layout change has to be made identically in two strings full of \r\n and escaped quotes, and nothing makes them agree. A translator who wants to fix one sentence also has to find it in the middle of tags. So I want the markup written once, in a small private method that takes the three varying pieces, with each field supplying only its own wording.

I considered a template string with numbered placeholders and string.Format. It would work, since the present markup has no braces, but a later style rule containing braces would break it, and the reader would have to match numbers to meanings. Plain concatenation with named parameters shows where the title, the summary and the detail go. I also keep the two fields instead of building the text on each call: they stay the values that the language choice picks between, and the HTML is still assembled when the fields are initialised. The method reads no other field, so initialisation order does not matter.

The selection itself is an if/else whose branches do nothing but return one field or the other. A single conditional return says the same with less ceremony. The comparison with "FR" stays exact, so the comment above it about null and "fr" remains true, and the read of vg_LangueCourante stays inside the try, so a failure there still reaches the same catch. The comment at the top, which says the texts are held as static strings, needs to say that the wording is per language and the layout is shared.

Two inputs make the equivalence concrete. With vg_LangueCourante equal to "FR", the present code returns the French literal, whose heading line is twelve spaces, then <h1><FONT face = "Calibri" > Surface(en m²) </FONT></h1>. Under the new lines the method receives "Surface(en m²)" as the title and puts it between the same opening and closing pieces, including the single space on each side, so the line is identical. With "fr", the comparison fails both before and after, and the English text comes back with "Surface(in m²)" in that same position.

The risk lies entirely in whitespace. The leading seven spaces, the indentation of each tag and the absence of a line break after the closing article tag all have to survive the split into pieces. The control that renders this probably ignores most of it, but I have no reason to let the output drift, so I treat the string as something to reproduce character for character. The pieces are inserted as they are, without HTML encoding, because the sentences are fixed text from this class and encoding them could alter the apostrophes or the ² sign.

A test worth having compares the complete returned string with the full expected literal for "FR" and for another code such as "EN", and checks that null and "fr" give the English text. Checking only for a few words would miss exactly the slip this kind of change can introduce, a lost space or line break. A later help text with the same shape then needs only its three pieces of wording.

@@ -1,7 +1,7 @@
 /*
  * Returns a fixed HTML help text about a source surface in m², in French when the current language
- * is "FR" and in English for any other language. The texts are held as static strings in this
- * class.
+ * is "FR" and in English for any other language. The wording of each language is held in this
+ * class; the HTML layout around it is written once and shared by both.
  */
 using System;
 
@@ -14,6 +14,20 @@
     {
         #region Méthodes de classes
 
+        /// <summary>
+        /// Construit le fragment HTML d'un texte d'aide. Les textes sont insérés tels quels, sans
+        /// encodage HTML.
+        /// </summary>
+        private static string ConstruireArticle(string va_I_Titre, string va_I_Resume, string va_I_Detail)
+        {
+            return "       \r\n        <article>\r\n          <header>\r\n"
+                + "            <h1><FONT face = \"Calibri\" > " + va_I_Titre + " </FONT></h1>\r\n"
+                + "          </header>\r\n          <div>\r\n            <FONT face=\"Calibri\">\r\n"
+                + "            <b>" + va_I_Resume + "</b>\r\n            <br></br>\r\n"
+                + "            " + va_I_Detail + "\r\n"
+                + "            </FONT>\r\n          </div>\r\n        </article>";
+        }
+
 
         /// <summary>
         /// Fait le traitement de récupération d'un info de l'écran
@@ -25,14 +39,9 @@
             {
                 // Only the exact value "FR" selects French; null, "fr" or any other code gets the
                 // English text.
-                if (Communs.Global.vg_LangueCourante == "FR")
-                {
-                    return frmChantierDefinirSource2SpeSurfaceFR;
-                }
-                else
-                {
-                    return frmChantierDefinirSource2SpeSurfaceEN;
-                }
+                return Communs.Global.vg_LangueCourante == "FR"
+                    ? frmChantierDefinirSource2SpeSurfaceFR
+                    : frmChantierDefinirSource2SpeSurfaceEN;
             }
             catch (Exception ex)
             {
@@ -51,9 +60,15 @@
         /// The text is an HTML fragment using FONT tags and line breaks, meant for a control that
         /// renders HTML markup.
         /// </summary>
-        private static string frmChantierDefinirSource2SpeSurfaceFR = "       \r\n        <article>\r\n          <header>\r\n            <h1><FONT face = \"Calibri\" > Surface(en m²) </FONT></h1>\r\n          </header>\r\n          <div>\r\n            <FONT face=\"Calibri\">\r\n            <b>Surface en m² utilisée pour calculer l'activité surfacique de la source lors des calculs de contamination.</b>\r\n            <br></br>\r\n            Par défaut, cette surface est initialisée avec la surface de l'objet associé lorsque celle-ci a été renseignée dans l'inventaire.\r\n            </FONT>\r\n          </div>\r\n        </article>";
+        private static string frmChantierDefinirSource2SpeSurfaceFR = ConstruireArticle(
+            "Surface(en m²)",
+            "Surface en m² utilisée pour calculer l'activité surfacique de la source lors des calculs de contamination.",
+            "Par défaut, cette surface est initialisée avec la surface de l'objet associé lorsque celle-ci a été renseignée dans l'inventaire.");
 
-        private static string frmChantierDefinirSource2SpeSurfaceEN = "       \r\n        <article>\r\n          <header>\r\n            <h1><FONT face = \"Calibri\" > Surface(in m²) </FONT></h1>\r\n          </header>\r\n          <div>\r\n            <FONT face=\"Calibri\">\r\n            <b>Surface in m² used to calculate the surface activity of the source during calculations of contamination.</b>\r\n            <br></br>\r\n            By default, this surface is initialized with the surface of the associated object when it has been entered in the inventory.\r\n            </FONT>\r\n          </div>\r\n        </article>";
+        private static string frmChantierDefinirSource2SpeSurfaceEN = ConstruireArticle(
+            "Surface(in m²)",
+            "Surface in m² used to calculate the surface activity of the source during calculations of contamination.",
+            "By default, this surface is initialized with the surface of the associated object when it has been entered in the inventory.");
 
         #endregion Attributs
     }
